The opacity track bar is supposed to let a listener bracket a whole drag, but the start and finish events do not always pair up. Any mouse button raises them, so a right click counts as a drag and a second button pressed mid-drag nests extra events. A drag interrupted before release never reports a finish. Each left-button drag should give exactly one start and one finish.

The constructor hooks MouseDown and MouseUp on myTrackbar, and the two handlers pass each one straight on as MouseScrollStart and MouseScrollFinish. Neither looks at e.Button, and nothing remembers whether a scroll is under way. The header comment promises that a listener can bracket a whole drag, and GoColorControl subscribes to both events, so it probably relies on that pairing. The track bar is dragged only with the left button, which makes the events too eager in one respect and too easily lost in another.

Two sequences show it. Press left, press right, release right, release left: the present handlers raise start, start, finish, finish, so the listener sees a nested drag and a finish while the left button is still held. A plain right click also raises a start and a finish although nothing can move. In the other direction, press left and let another window take the mouse capture before the release: MouseUp then need not reach the track bar, and the listener gets a start with no finish.

Filtering on the left button settles the first sequence but not the second, so I also need to know when capture goes away. The control's MouseCaptureChanged event tells me that, but it also fires on an ordinary release, as the track bar lets go of the mouse, and probably before MouseUp arrives. Finishing there unconditionally could put MouseScrollFinish ahead of the last value change. I therefore treat it as an interruption only while Control.MouseButtons still reports the left button down; otherwise MouseUp follows and finishes as it does today.

Since two paths can now end a drag, a flag set on the left press and cleared on the first finish keeps the finish single. The flag is cleared before the event is raised, so a listener that itself disturbs the capture cannot trigger a second one. With that, the first sequence gives one start and one finish: the right button's events are ignored, and the finish comes at the left release, or earlier if the right release costs the track bar its capture. The interrupted drag gives start, then finish at the moment capture is lost, and a late MouseUp adds nothing. A normal left press and release still raises one start and one finish, at the same points as before.

What callers will notice is that right and middle clicks no longer raise either event, and that an interrupted drag now closes. The event names and their EventArgs.Empty argument stay. The header comment speaks of mouse down and up in general, so it has to change too. Tests should pin down the event order for a plain left drag, a right click alone, a right click inside a left drag, and capture taken away with the left button held, each time checking that starts and finishes are equal in number.

@@ -2,8 +2,9 @@
  * Edits an opacity percentage from 0 to 100 with a track bar and a numeric box, both kept in step
  * with one decimal value; Alpha exposes the same value as a 0 to 1 float. Changes from either
  * child go through Value, which raises ValueChanged and then rewrites both children under a
- * suspend flag so their own change events do not loop back. Mouse down and up on the track bar are
- * reported as MouseScrollStart and MouseScrollFinish so a listener can bracket a whole drag.
+ * suspend flag so their own change events do not loop back. A left-button drag on the track bar is
+ * reported as one MouseScrollStart and one MouseScrollFinish, even if the drag is cut short by a
+ * loss of mouse capture, so a listener can bracket a whole drag.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
 
             myTrackbar.MouseDown += new MouseEventHandler(myTrackbar_MouseDown);
             myTrackbar.MouseUp += new MouseEventHandler(myTrackbar_MouseUp);
+            myTrackbar.MouseCaptureChanged += new EventHandler(myTrackbar_MouseCaptureChanged);
         }
         public event EventHandler MouseScrollStart;
         public event EventHandler MouseScrollFinish;
@@ -85,12 +87,31 @@
         {
             if (!mySuspendUpdates) Value = myTrackbar.Value;
         }
+        /// <summary>
+        /// Set from the left button press until MouseScrollFinish is raised for that drag.
+        /// </summary>
+        bool myMouseScrolling = false;
         private void myTrackbar_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button moves the track bar.
+            if (e.Button != MouseButtons.Left) return;
+            myMouseScrolling = true;
             if (MouseScrollStart != null) MouseScrollStart(this, EventArgs.Empty);
         }
         private void myTrackbar_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left) FinishMouseScroll();
+        }
+        private void myTrackbar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture also goes away on a normal release, but then the button is already up and
+            // MouseUp finishes the drag. With the button still down the drag was interrupted.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left) FinishMouseScroll();
+        }
+        void FinishMouseScroll()
+        {
+            if (!myMouseScrolling) return;
+            myMouseScrolling = false;
             if (MouseScrollFinish != null) MouseScrollFinish(this, EventArgs.Empty);
         }
 
